The GetComponentsInChildren block for AudioChorusFilter sends only a bad instance to Error. A missing or mistyped t or includeInactive is not caught, so a wiring mistake can end in an exception inside the block. Those inputs should also end on Error, with a message saying which one is wrong.

The header describes an Error path for a null or mistyped instance, but the other two inputs get no such treatment. They are cast right inside the GetComponentsInChildren call: t with a System.Type cast and includeInactive with a bool unboxing. A wrong value there throws out of In, so neither the Error trigger nor a message tells the graph author which input is at fault. The comment on includeInactiveIn even admits that it needs a boolean to be set.

With t holding the string "Light", the present cast throws InvalidCastException; under the new lines errorMessage becomes "t is NULL or not a Type" and Error fires. With includeInactive unset, so that its Value is null, the unboxing throws NullReferenceException today; afterwards the message is "includeInactive is NULL or not a Boolean". A null t is slightly different: it survives the cast and goes on to Unity, where it probably fails less clearly. I treat it as an error too, since a search without a type has no meaning.

I prefer checking each input before the call to wrapping the call in a try/catch. A catch would also swallow failures from Unity itself and could not easily say which input was wrong. I also decide against reading an unset includeInactive as false, because that would silently drop components on deactivated children and hide the missing connection. An is bool test covers both null and a value of another type, so the unboxing that stays in the call is safe.

The checks run in input order, so when both are bad only t is reported. Both return before result, tOut or includeInactiveOut is written, so those keep their earlier values. Valid inputs reach the same call with the same values. The header and the includeInactiveIn comment have to follow the new behaviour. A test should pin down a null and a mistyped value for each input, the exact message, that only Error fires, and that a valid type with true or false still fills result.

@@ -1,6 +1,7 @@
 /*
  * Variant of the GetComponentsInChildren block that also takes includeInactive. In routes a null
- * or mistyped instance to Error with a message. Otherwise it runs the search with both inputs,
+ * or mistyped instance, t or includeInactive to Error with a message that names the input.
+ * Otherwise it runs the search with both inputs,
  * writes the Component array to result, echoes t and includeInactive, and fires the unnamed
  * trigger.
  */
@@ -27,7 +28,7 @@
         [Parameter(VariableType.Out, typeof(System.Type), Name = "t")]
         public Variable tOut;
         /// <summary>
-        /// Unboxed with a bool cast in In, so it needs a boolean value to be set.
+        /// Needs a boolean value to be set; null or any other type ends on the Error path.
         /// </summary>
         [Parameter(VariableType.In, typeof(bool), Name = "includeInactive")]
         public Variable includeInactiveIn;
@@ -56,9 +57,25 @@
                 return;
             }
 
+            System.Type target_tIn = tIn.Value as System.Type;
+            if (target_tIn == null)
+            {
+                errorMessage.Value = "t is NULL or not a Type";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Also catches null, so the bool cast below cannot fail.
+            if (!(includeInactiveIn.Value is bool))
+            {
+                errorMessage.Value = "includeInactive is NULL or not a Boolean";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // With includeInactive true, components on deactivated child objects are returned as
             // well; with false they are left out, as in the one-argument overload.
-            result.Value = target_AudioChorusFilterIn.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            result.Value = target_AudioChorusFilterIn.GetComponentsInChildren(target_tIn, (bool)includeInactiveIn.Value);
             tOut.Value = tIn.Value;
             // Both inputs are echoed after the call, so later blocks see exactly the values used
             // for the search.
